The game 4 tests mostly check what happens when a rule is met, and say little about what happens just short of it. Nothing shows that two matching symbols, or a run that misses the first reel, pay nothing. The wild is tried on one reel only, auto play is never left to finish its count, and a missing bonus on reel one or three goes unchecked. The bet and pay table limits, and a bet the coins nearly cover, need closer checks too. Please cover these boundaries without weakening any present check, so that a rule that becomes too generous fails a test.

The weakness here is one-sidedness. The first spin test ends with the coins at 93,100, which is the starting 101,100 less a bet of 10,000 plus a line win of 2,000. That proves a winning line is paid. It does not prove that a losing line is left alone: a rule that paid pairs, or paid runs starting anywhere, could still satisfy many positive cases. I want each rule pinned from the side where it must say no.

For the lines I take two spins. In "1,0,2|3,0,4|2,1,3|4,3,3|3,4,4" the middle row starts with two red sevens and the third reel holds none, so no line can reach three. In "1,2,1|3,0,4|2,0,1|4,0,3|3,0,4" the middle row has four red sevens, but the first reel has none and shares no symbol with the second. Both must leave 91,100 coins, against 93,100 for the paying spin.

I check the coins rather than the win text for these. What the win text shows after a losing spin is not something the present assertions settle, and I do not want to fix a guess about it. The coins are unambiguous: 91,100 also shows that the bet was taken, so the spin really happened. I read them both on screen and from the player data, because the two could drift apart.

The wild test claims something about reels one to three, counted from zero, yet its only spin, "0,0,0|3,6,4|0,0,0|1,2,3|1,2,3", puts the wild on the first of them. Worse, the middle reel there is already full of red sevens, so the wild is not needed on it for the lines to pay. I turn the test into a theory, keep that spin, and add one with the wild on reel 2 and one with it on reel 3, with no red seven on any reel but the leftmost.

The expected values in that test hold for all three spins. The leftmost reel is all red sevens, the wild covers the next three, and the last reel has 1, 2 and 3, so each of the 25 lines still has exactly four. With "0,0,0|3,4,3|1,2,1|3,6,4|1,2,3" the win must therefore again be 100,000, and a wild that covered only its own reel would give none. I keep the wild in the middle row, because where a wild from another row is drawn is a separate question.

The bet test presses max once and stops at 50,000. Coming to the last step through max is a different route from stepping up to it, and a stale step index would show up only on the next press. So I press plus after max and expect 50,000 and the highest-bet prompt, then press max again and expect no movement. The assertion that already closes the test covers that last press.

Auto play is only checked while it runs and when it is stopped by hand. The chosen count as a limit is untested. I add a run of ten left to finish, expecting ten spin requests and a counter at 0, then a further wait with still ten requests. The second check matters because a loop that ends one spin late might look right at the first moment.

The choice of spins matters there. Ten losing bets of 10,000 would leave 1,100 coins, and an eleventh spin would be refused for lack of money, which would hide the very overrun I am after. With a spin that wins 2,000 each time the player ends at 21,100 before any level reward, so an eleventh is affordable, and I queue twelve answers so it could be served. The wait of 150 is generous, since a winning spin settles in about 8; how long auto pauses between spins still has to be checked against it.

In the pay table test, two presses of next are made together and only the final page, page 2, is checked. Coming from page 3, the interesting step is the wrap to page 1 in between. Separating the presses names the page at the wrap, so a failure points to the right step. The final expectation stays as it is.

For the free spins, the full bonus spin has one on reels one, three and five. I add the spins that lack it on reel one and on reel three; reel five is left to the test that follows, as the comment says. After each, the game must not be in its free game, the spin button must be usable, only one spin may have been requested, and the coins must stand at 91,100. The first two reels share no symbol in either spin, so no line win blurs the figure. I considered bonuses on other reels as well, but leave that out, as it raises a rule the present names do not state.

The shop test ends with a player who is nearly broke. The harder case is a player who could still afford something smaller. A spin at 10,000 and one at 50,000 leave 41,100, and a second at 50,000 must bring up the shop question rather than go through or quietly lower the bet. Even a level reward of 2,000 would leave the player short of 50,000. The test therefore pins the message, the two requests and the total bet still at 50,000.

None of this needs a new import or helper: the theories come from the test library in use, and the repeated answers from Linq. The game's own rules lie outside these tests, so the expectations follow from the paying cases and the test names, and a failure should first be read as a question about the rule. No present expectation is dropped, and the spin already used for the wild stays as the first of its three cases.

@@ -24,10 +24,24 @@
         Assert.Equal("Fantasy/Layer/topInfo/g_TopInfo/coins/Text: 93,100\n", Screen(run, "Fantasy/Layer/topInfo/g_TopInfo/coins"));
     }
 
-    [Fact]
-    public void AWildOnReelsOneToThreeShowsOnReelTwoAndStandsForAllThree()
+    [Theory]
+    [InlineData("1,0,2|3,0,4|2,1,3|4,3,3|3,4,4")] // two red sevens from the left
+    [InlineData("1,2,1|3,0,4|2,0,1|4,0,3|3,0,4")] // four red sevens, but none on the first reel
+    public void ALineShortOfThreeFromTheFirstReelPaysNothing(string spin)
     {
-        using var run = Enter("0,0,0|3,6,4|0,0,0|1,2,3|1,2,3").Do("click MainGame/spinBtn", "wait 32");
+        // Only the bet is gone: 101,100 coins less 10,000.
+        using var run = Enter(spin).Do("click MainGame/spinBtn", "wait 8");
+        Assert.Equal("Fantasy/Layer/topInfo/g_TopInfo/coins/Text: 91,100\n", Screen(run, "Fantasy/Layer/topInfo/g_TopInfo/coins"));
+        Assert.Equal(101100 - 10000, Fantasy.instance.playerData.Coin);
+    }
+
+    [Theory]
+    [InlineData("0,0,0|3,6,4|0,0,0|1,2,3|1,2,3")]
+    [InlineData("0,0,0|3,4,3|1,6,2|3,4,3|1,2,3")]
+    [InlineData("0,0,0|3,4,3|1,2,1|3,6,4|1,2,3")]
+    public void AWildOnReelsOneToThreeShowsOnReelTwoAndStandsForAllThree(string spin)
+    {
+        using var run = Enter(spin).Do("click MainGame/spinBtn", "wait 32");
         // Reels 1 to 3 hide their symbols under the big wild drawn on reel 2, and each of the 25 lines pays four red sevens.
         Assert.Equal("", Screen(run, "MainGame/columnCtrl/1/1") + Screen(run, "MainGame/columnCtrl/3/1"));
         Assert.Equal("MainGame/columnCtrl/2/1/1/SYMBOL_WILD(Clone): SYMBOL_WILD\n", Screen(run, "MainGame/columnCtrl/2/1"));
@@ -48,6 +62,12 @@
         Assert.Contains("This is the lowest bet.", Screen(run, "MainGame/prompt"));
         run.Do("click MainGame/maxBetBtn");
         Assert.Equal("MainGame/totalBet: 50,000\n", Screen(run, "MainGame/totalBet"));
+        // From the last step neither plus nor max goes any further.
+        run.Do("click MainGame/betPlusBtn");
+        Assert.Equal("MainGame/totalBet: 50,000\n", Screen(run, "MainGame/totalBet"));
+        Assert.Contains("This is the highest bet.", Screen(run, "MainGame/prompt"));
+        run.Do("click MainGame/maxBetBtn");
+        Assert.Equal("MainGame/totalBet: 50,000\n", Screen(run, "MainGame/totalBet"));
     }
 
     [Fact]
@@ -63,13 +83,28 @@
     }
 
     [Fact]
+    public void AutoEndsByItselfAfterTheChosenCount()
+    {
+        // Each spin wins 2,000 back, so the coins would cover an eleventh, and the server has answers for twelve.
+        const string win = "1,0,2|3,0,4|2,0,1|4,3,3|3,4,4";
+        using var run = Enter(Enumerable.Repeat(win, 12).ToArray())
+            .Do("click MainGame/autoBtn", "click MainGame/autoPanelObj/10", "click MainGame/spinBtn", "wait 150");
+        Assert.Equal(10, Spins(run));
+        Assert.Equal("MainGame/autoTxt: 0\n", Screen(run, "MainGame/autoTxt"));
+        run.Do("wait 20");
+        Assert.Equal(10, Spins(run));
+    }
+
+    [Fact]
     public void ThePayTableOpensFromTheTopBarAndTurnsItsPagesRound()
     {
         using var run = Enter().Do("click Fantasy/Layer/topInfo/g_TopInfo/Button_playtable");
         Assert.Equal("MainGame/payTable/Page/0: page 1\n", Screen(run, "MainGame/payTable"));
         run.Do("click MainGame/payTable/UI/Info_BTN_PagePre");
         Assert.Equal("MainGame/payTable/Page/2: page 3\n", Screen(run, "MainGame/payTable"));
-        run.Do("click MainGame/payTable/UI/Info_BTN_PageNext", "click MainGame/payTable/UI/Info_BTN_PageNext");
+        run.Do("click MainGame/payTable/UI/Info_BTN_PageNext");
+        Assert.Equal("MainGame/payTable/Page/0: page 1\n", Screen(run, "MainGame/payTable"));
+        run.Do("click MainGame/payTable/UI/Info_BTN_PageNext");
         Assert.Equal("MainGame/payTable/Page/1: page 2\n", Screen(run, "MainGame/payTable"));
         run.Do("click Fantasy/Layer/topInfo/g_TopInfo/Button_playtable");
         Assert.Null(Player.GamePlayer.Lookup("MainGame/payTable"));
@@ -96,6 +131,19 @@
         Assert.Equal(101100 - 10000 + 4002000, Fantasy.instance.playerData.Coin);
     }
 
+    [Theory]
+    [InlineData("0,1,0|2,3,4|5,1,2|0,3,4|5,2,3")] // none on reel one
+    [InlineData("5,0,1|2,3,4|0,1,2|0,3,4|5,2,3")] // none on reel three
+    public void FreeSpinsStayShutWithoutTheBonusOnReelOneOrThree(string spin)
+    {
+        // The next test has the spin without one on reel five.
+        using var run = Enter(spin).Do("click MainGame/spinBtn", "wait 8");
+        Assert.False(G4Game().isFreeGame);
+        Assert.True(G4Game().gameUI.spinBtn.interactable);
+        Assert.Equal(1, Spins(run));
+        Assert.Equal("Fantasy/Layer/topInfo/g_TopInfo/coins/Text: 91,100\n", Screen(run, "Fantasy/Layer/topInfo/g_TopInfo/coins"));
+    }
+
     [Fact]
     public void FreeSpinsNeedABonusOnReelsOneThreeAndFiveAndTheJackpotThreeOfItsSymbols()
     {
@@ -120,5 +168,16 @@
         Assert.Equal(2, Spins(run));
     }
 
+    [Fact]
+    public void ASpinAboveTheCoinsAsksForTheShopEvenWhenTheyCoverTheLowestBet()
+    {
+        // Spins of 10,000 and 50,000 leave 41,100 coins: enough for the lowest bet, but not for the one chosen.
+        using var run = Enter(NoWin, NoWin, NoWin).Do("click MainGame/spinBtn", "wait 6", "click MainGame/maxBetBtn", "click MainGame/spinBtn", "wait 6",
+            "click MainGame/spinBtn", "wait 1");
+        Assert.Equal("Fantasy/Layer/SwitchOptionUI/msgText: Not enough coins. Go to the shop?\n", Screen(run, "Fantasy/Layer/SwitchOptionUI/msgText"));
+        Assert.Equal("MainGame/totalBet: 50,000\n", Screen(run, "MainGame/totalBet"));
+        Assert.Equal(2, Spins(run));
+    }
+
     static G4MainGame G4Game() { return UnityEngine.GameObject.Find("MainGame").GetComponent<G4MainGame>(); }
 }
